Trace messages are always forwarded to the registered logger, so a run that only needs errors, warnings and information is flooded with detail. Let callers turn trace messages off and on again for everyone at once. They stay on by default, and all other messages keep flowing.

The TRACE case hands every message straight to logger.Trace(format, args), with no condition. The only control over output is SetLogger, which swaps the shared logger or, given null, silences everything. Someone who wants quieter output must therefore either lose errors too or write an ILogger whose Trace does nothing. The test code traces small steps such as value reads and variable assignments next to real errors, so the noise probably adds up quickly.

I want one static switch next to the shared logger, on by default, and a check of it in the TRACE case. A general severity threshold is tempting, since LogType is already numbered, but ENTER and LEAVE sit above TRACE in that numbering without being less important, and a public setter would have to expose an internal enum. A yes/no setting covers the actual need. It also belongs here rather than in each ILogger, because it then holds for whichever logger is registered.

Take Logger.Trace("Description => 'login'") with a logger registered. Today logger.Trace receives that text and an empty argument array. With the default setting it still does. After SetTraceEnabled(false) the call returns without reaching the logger, while Logger.Information("started") is forwarded as before. SetTraceEnabled(true) brings traces back, but messages dropped in between are not replayed. The setting lives in its own field, so replacing the logger does not reset it. Callers that build their text with String.Format first still pay for that formatting; only the forwarding is saved.

ENTER stays outside the switch on purpose, and so does LEAVE. They come in pairs, and toggling halfway through a test could leave a logger with an entry that never closes. A test with a recording ILogger should pin down that traces arrive by default, stop after switching off, resume after switching on, and stay off across a second SetLogger call, with errors arriving throughout. Because the state is static, each test has to restore it to true. The header comment also needs a word about the exception, since it says Log simply calls the matching method.

@@ -2,7 +2,7 @@
  * Forwards static log calls to one ILogger that SetLogger registers and that every caller shares
  * through static state. Each public method tags its message with a LogType and passes it to Log.
  * Log reads the current logger and calls the matching ILogger method, so callers never need a
- * logger reference of their own.
+ * logger reference of their own. TRACE messages are dropped while SetTraceEnabled is off.
  */
 using System;
 using QUADARIO.SystemTest.External;
@@ -22,6 +22,20 @@
         public static void SetLogger(ILogger logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Kept apart from the logger, so the setting survives a later call to SetLogger.
+        /// </summary>
+        private static bool _traceEnabled = true;
+
+        /// <summary>
+        /// Turns trace messages off or on for all callers at once. Every other kind of message,
+        /// including Enter and Leave, is still forwarded while trace is off.
+        /// </summary>
+        public static void SetTraceEnabled(bool enabled)
+        {
+            _traceEnabled = enabled;
         }
 
         private static ILogger GetILogger()
@@ -88,7 +102,8 @@
                     logger.Information(format, args);
                     break;
                 case LogType.TRACE:
-                    logger.Trace(format, args);
+                    if (_traceEnabled)
+                        logger.Trace(format, args);
                     break;
                 case LogType.ENTER:
                     // For ENTER the format argument carries the stack entry.
